Image uploads for categories and subcategories accept a file of any size. As long as the category or subcategory is saved and the extension is allowed, the file is written into the web content folder and recorded in the database. There is no way to cap upload size for these admin screens. Callers also cannot tell an oversized file from one that was rejected for another reason. I want an optional, per-instance size limit that is off by default. An oversized upload should be neither saved nor recorded, and it should come back with its own distinct result code.

Both ProcessImageUpdate overloads guard the upload with one condition. The posted file must be non-null, the category or subcategory ID must be above 0, and the lower-cased extension must appear in Constants.ImageExtensions. When the condition holds, the method builds an ID-prefixed name, maps the content folder, calls SaveAs and then calls the matching Update...Image procedure. The file's length never enters the decision. A 40 MB upload named "banner.jpg" for category 12 is written as "12_banner.jpg" and recorded like any other image.

The outcome I want is an opt-in limit. Existing callers, including the admin tests that upload a one-byte "mixer.jpg", must behave exactly as now unless they ask for a limit. So the limit is an instance property, MaxImageSizeBytes, defaulting to 0, where 0 or less means no limit. I also add a constructor overload that sets it, because callers usually know the limit when they create the management object. That overload chains to the default constructor, so the context and both view models are still created in one place.

An oversized file needs its own result. Today 0 means "nothing saved because a check failed" and -1 means "saving or mapping threw". If I folded the size check into the existing condition, an oversized file would also return 0, and a caller could not tell the user why the image was refused. I return a public constant, ImageTooLarge, with the value -2. Callers can compare against it by name, and it sits beside the -1 the method already uses for failures. The other possible results come from the UpdateCategoryImage and UpdateSubCategoryImage procedures through their @RetVal output. Those procedures probably report success and failure with 0 and positive codes, but whether either can ever produce -2 still has to be checked against the database.

The order of checks matters. The size check should apply only to files that already pass the existing checks. A "notes.txt" that is also huge should keep returning 0, as the comment above the category condition promises: when any of those checks fails, nothing is written and 0 is returned. So I compute the existing condition into a local, isAcceptedImage. The first branch handles "accepted but too large" by setting retValue to ImageTooLarge. The existing body becomes an else-if on the same local. This keeps the save-and-update block untouched, including its comments, and keeps the method's single return at the end.

I put the comparison itself in a small private helper, IsImageTooLarge, shared by both overloads. The important detail is short-circuiting. The helper reads httpPostedFile.ContentLength only when MaxImageSizeBytes is above 0. HttpPostedFileBase is abstract-ish, and its base ContentLength throws unless a subclass overrides it. A test double such as the PostedFile used in the subcategory tests probably overrides it, but it may not. If the property were read unconditionally, a double without that override would land in the catch and return -1. Checking the limit first means the default path never touches the length.

Worked examples: take MaxImageSizeBytes at 512000 and category 12 uploading "banner.jpg". At 512000 bytes the comparison is not strictly greater, so the file is saved as "12_banner.jpg" and the method returns UpdateCategoryImage's result, the same as today. At 512001 bytes the new code returns -2, calls neither SaveAs nor UpdateCategoryImage, and nothing reaches disk or the database. Today that same upload is saved and recorded. With MaxImageSizeBytes left at 0, both sizes behave exactly as they do now.

The subcategory overload gets the same treatment. Its condition line is replaced the same way, with model.SubCategoryID in place of model.CategoryID, and the else-if body still calls UpdateSubCategoryImage with model.IsLogoUpdate. Its summary already says it uses the same checks as the category overload. I extend it to name the size limit and the ImageTooLarge result, so readers do not have to guess whether logos are exempt. They are not. The same limit applies to logo and main images, because both arrive through the same method.

The category overload's summary lists its return values explicitly, so it becomes false once -2 is possible. I rewrite it to mention ImageTooLarge and when it is returned. The class summary is about saving through stored procedures and how exceptions are turned into return values, and an oversized file is not an exception path, so it stays accurate as written.

There are alternatives the code itself suggests. A limit in Constants next to ImageExtensions would fit the extension check's style, but it would apply to every caller at once, and this file does not define Constants. A method parameter on ProcessImageUpdate would be another option. It would force every call site to thread the value through, and an optional parameter on two overloads that differ only by model type is easy to get wrong. A property set once per instance is the least intrusive choice.

There are edge cases. A negative limit is treated like 0, meaning unlimited, rather than rejecting everything, because the helper requires MaxImageSizeBytes to be above 0. A null file never reaches the helper, because isAcceptedImage is false first and the else-if also fails, so the result stays 0. A zero-length file under any positive limit passes the size check, and it is still saved as today. Rejecting empty uploads is a separate decision. ContentLength is an int, so the comparison needs no conversion.

Nothing outside these methods needs to change. The Update...Image methods still receive the same arguments, and the Delete...Image methods are unaffected. Existing callers that never set the property keep getting 0, -1 or the procedure's result. Nothing the file sends to the database changes: no stored procedure, parameter or file naming.

A test should pin down several things. A file exactly at the limit is saved and recorded. A file one byte over returns ImageTooLarge, and no "{ID}_name" file appears in the folder. A disallowed extension over the limit still returns 0. With no limit set, the existing one-byte upload still succeeds without the length being consulted. The subcategory overload should be covered with IsLogoUpdate true as well.

@@ -26,6 +26,20 @@
         public SubCategoryViewModel modelSubCategory;
 
         /// <summary>
+        /// Returned by both ProcessImageUpdate overloads when the upload passes the other checks
+        /// but is larger than MaxImageSizeBytes. Nothing is written to disk and the database is
+        /// not called.
+        /// </summary>
+        public const int ImageTooLarge = -2;
+
+        /// <summary>
+        /// Largest image upload, in bytes, that ProcessImageUpdate accepts. 0 or less means no
+        /// limit, which is the default, so uploads are checked only when a caller sets it.
+        /// For example, 512000 accepts a file of exactly 512000 bytes and rejects 512001.
+        /// </summary>
+        public int MaxImageSizeBytes { get; set; }
+
+        /// <summary>
         /// One context is created per instance and shared by every method. The loaders read their
         /// IDs from objCategoryBE or objSubCategoryBE, so callers must set those first.
         /// </summary>
@@ -34,6 +48,14 @@
             dbContext = new DAL.ZENTEVELEntities();
             modelCategory = new CategoryViewModel();
             modelSubCategory = new SubCategoryViewModel();
+        }
+
+        /// <summary>
+        /// Same as the default constructor, and also limits image uploads to maxImageSizeBytes.
+        /// </summary>
+        public CategorySubCategoryManagement(int maxImageSizeBytes) : this()
+        {
+            MaxImageSizeBytes = maxImageSizeBytes;
         }
 
 
@@ -164,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when nothing is saved, -1 when saving or mapping the path throws, and
+        /// Returns 0 when nothing is saved, ImageTooLarge when the file passes the other checks
+        /// but exceeds MaxImageSizeBytes, -1 when saving or mapping the path throws, and
         /// otherwise UpdateCategoryImage's result.
         /// </summary>
         public int ProcessImageUpdate(CategoryBE model, HttpPostedFileBase httpPostedFile)
@@ -176,7 +199,13 @@
                 // Requires a file, a saved category (ID above 0) and an extension from
                 // Constants.ImageExtensions, compared in lower case. For example, "Photo.JPG" is
                 // checked as ".jpg". When any check fails, nothing is written and 0 is returned.
-                if (httpPostedFile != null && model.CategoryID > 0 && Constants.ImageExtensions.Contains(Path.GetExtension(httpPostedFile.FileName).ToLower()))
+                bool isAcceptedImage = httpPostedFile != null && model.CategoryID > 0 && Constants.ImageExtensions.Contains(Path.GetExtension(httpPostedFile.FileName).ToLower());
+                // The size limit applies only to files that pass the checks above.
+                if (isAcceptedImage && IsImageTooLarge(httpPostedFile))
+                {
+                    retValue = ImageTooLarge;
+                }
+                else if (isAcceptedImage)
                 {
                     // Drops any directory part of the client-supplied name, so the file is written
                     // directly inside the target folder.
@@ -582,8 +611,9 @@
         }
 
         /// <summary>
-        /// Same checks and naming as the category overload, but the file goes under SubCategory and
-        /// model.IsLogoUpdate is passed to the procedure.
+        /// Same checks and naming as the category overload, including the MaxImageSizeBytes limit
+        /// and the ImageTooLarge result, which apply to logos as well. The file goes under
+        /// SubCategory and model.IsLogoUpdate is passed to the procedure.
         /// </summary>
         public int ProcessImageUpdate(SubCategoryBE model, HttpPostedFileBase httpPostedFile)
         {
@@ -591,7 +621,12 @@
             string fileName = string.Empty;
             try
             {
-                if (httpPostedFile != null && model.SubCategoryID > 0 && Constants.ImageExtensions.Contains(Path.GetExtension(httpPostedFile.FileName).ToLower()))
+                bool isAcceptedImage = httpPostedFile != null && model.SubCategoryID > 0 && Constants.ImageExtensions.Contains(Path.GetExtension(httpPostedFile.FileName).ToLower());
+                if (isAcceptedImage && IsImageTooLarge(httpPostedFile))
+                {
+                    retValue = ImageTooLarge;
+                }
+                else if (isAcceptedImage)
                 {
                     fileName = Path.GetFileName(httpPostedFile.FileName);
                     fileName = model.SubCategoryID + "_" + fileName;
@@ -711,5 +746,14 @@
         /// Used as the file name in log messages that are built at runtime.
         /// </summary>
         private static string _logFileName = "CategorySubCategoryManagement.cs";
+
+        /// <summary>
+        /// True when a limit is set and the upload is longer than it. ContentLength is read only
+        /// when MaxImageSizeBytes is above 0, so with no limit the file's length is never asked for.
+        /// </summary>
+        private bool IsImageTooLarge(HttpPostedFileBase httpPostedFile)
+        {
+            return MaxImageSizeBytes > 0 && httpPostedFile.ContentLength > MaxImageSizeBytes;
+        }
     }
 }
